The rule for what a table cell shows (linked, not linked or indeterminate) is split between the cell and its column controller. Both test for Off mode, and neither holds the whole answer. Linking and unlinking are two near-identical operations that the cell has to choose between, and the checks on which axis matters are repeated where cells are refreshed. Bring each of these decisions together in one place, so that the implicit-access rule can be read and altered safely. Displayed states, link updates, assertions and refreshes must all stay exactly as they are today.

A cell has three possible answers: true for a real link, false for no link, and null for an unlinked cell that shows as indeterminate. Today no single method gives that answer. The `IsChecked` getter asks `IsSet()` first, returns that value if it is true or if the mode is `Off`, and only then calls `x.IsImplicitlySet(y)`. That method begins by testing for `Off` again.

The second `Off` test never matters on this path, because the getter has already returned by then. It does no harm when it runs, but it misleads a reader. `IsImplicitlySet` looks like a complete rule, yet it says nothing about real links. Called for a linked cell in `Off` mode it would answer false. The result is only right because the getter happens to ask its questions in the right order.

I want the controller to own the whole rule, in a method called `GetState`. It checks for a real link, then for `Off`, then for a non-empty column, then for a non-empty row, and returns null if nothing has decided the matter. The controller is the natural home because the rule needs the column's own collection `manymany` and the owner's `manyManySelector`, and the cell can only reach those through the controller. The getter is then left with a single call.

The opposite direction, pulling everything into the cell, is possible but worse. The cell would have to read the controller's association collection, so more of the controller's internals would have to be opened up to it. I also don't want to keep both methods and merely drop one of the `Off` tests. That would leave the rule in two halves and make the order of the calls even more important than it is now.

The writing side has the same kind of split. `Set` adds the row object to `manymany` and asserts that the row side now contains the column object. `UnSet` removes it and asserts the reverse. The setter compares the wanted value with the current one, returns if they agree, picks one of the two methods, and finally calls `TriggerReload()`. Only the collection call and the sign of the assertion really differ between the two branches.

I fold these into `SetLink`, which takes the wanted state as a `bool` and returns whether anything had to change. The assertion becomes a comparison of the row side's `Contains(x)` with `linked`. For `linked` true that is the old check in `Set`, and for false it is the negated check in `UnSet`. I deliberately keep the assertion on the row side alone and don't call `IsSet` again there, so that what is verified after a write stays the same.

The return value matters because a reload must only follow a real change. At present the early return skips `TriggerReload()` when the value already matches. With `SetLink` returning false in that case, the setter reloads only on true. I considered leaving the comparison in the setter and making `SetLink` return nothing, but the cell would then still need its own access to the current link state, and that is exactly the knowledge I want it to lose.

The third repetition is the pair of flag tests. `EmptyColumn` and `EmptyRow` are tested once in the implicit rule and once more in `ForceAxisRescan`. The two places answer the same question: does this cell's state depend on the column, or on the row, being empty? If they ever disagreed, a cell could turn indeterminate without being refreshed. Two small private properties, `DependsOnColumn` and `DependsOnRow`, give that question a name that both methods share.

These properties read `Owner.implicitMode` on every call, and I don't copy the flags into fields. The mode is stored on the owner already, and a second copy in each controller would only be one more thing to keep in step. I also keep the explicit `Off` test in `GetState`. One could argue that `Off` is simply the absence of both flags, but without that test a mode with neither flag falls through to null, so the test is what makes such cells false.

Take `EmptyColumn` mode and a column with no links. For a row y1, the present getter gets false from `IsSet()`, passes the `Off` test, and calls `IsImplicitlySet`, where `manymany.Count` is 0 and the row flag is not set, so the result is null. `GetState` finds no link, sees that the mode is not `Off`, finds `DependsOnColumn` true with a count of 0 and `DependsOnRow` false, and also returns null.

Now link a second row, y2, to the same column. The count is 1, so y1 gives false both before and after the rework, since the column test returns early. For y2 the present getter returns true as soon as `IsSet()` is true, and `GetState` does the same on its first test. With both flags set and the column empty, but y1 linked to some other column, the row test decides and the answer is false either way. The column is still examined before the row.

Writing deserves the same care around the indeterminate state. Setting true on y1 while it shows null must create a real link, because `IsSet` is false even though the cell looks partly on. `SetLink(y1, true)` sees false against true, adds the row object and returns true, so the cell reloads. Setting false on that same cell changes nothing today, and `SetLink(y1, false)` likewise returns false without touching the collection. I move the remark about this case to `SetLink`, where the comparison now sits.

Null is still rejected with the same `ArgumentNullException` before `SetLink` is reached, so taking `value.Value` there is safe. The cell's private `IsSet()` wrapper has no purpose once the getter and setter both go through the controller, so it goes. The order within a write also holds: collection call first, then the assertion, then the reload. That order counts, because adding to the collection probably raises a notification that refreshes cells before the setter does its own reload. The table builder creates this manager with its collections and selectors, and nothing here alters how it does so.

A test should pin the state for each mode: `Off`, `EmptyColumn`, `EmptyRow` and both flags together, each with a linked cell, an unlinked cell on empty axes, and an unlinked cell where one axis has a link. On the write side it should cover true and false from each displayed state, checking both association collections and whether a reload follows. Repeating the current value should leave the collections untouched. The test collections have to mirror each other, otherwise the assertion after a write fails for reasons unrelated to the rule.

@@ -199,6 +199,22 @@
         get { return x; }
       }
 
+      /// <summary>
+      /// True when an unlinked cell may only be indeterminate while its column has no links.
+      /// </summary>
+      private bool DependsOnColumn
+      {
+        get { return Owner.implicitMode.HasFlag(ManyManyImplicitAccess.EmptyColumn); }
+      }
+
+      /// <summary>
+      /// True when an unlinked cell may only be indeterminate while its row has no links.
+      /// </summary>
+      private bool DependsOnRow
+      {
+        get { return Owner.implicitMode.HasFlag(ManyManyImplicitAccess.EmptyRow); }
+      }
+
       [NotNull]
       public Cell CreateCell([NotNull] TY y)
       {
@@ -208,22 +224,25 @@
       }
 
       /// <summary>
-      /// For example, in EmptyColumn mode a column with no links gives null, and every unlinked
-      /// cell in it shows as indeterminate; any link in the column gives false. With both flags
+      /// The whole rule for what a cell shows. A real link gives true; without one, Off mode gives
+      /// false, and otherwise the emptiness of the column or row decides. For example, in
+      /// EmptyColumn mode a column with no links gives null, and every cell in it shows as
+      /// indeterminate; any link in the column makes its unlinked cells false. With both flags
       /// set, the row must be empty too.
       /// </summary>
-      public bool? IsImplicitlySet([NotNull] TY y)
-      {
+      public bool? GetState([NotNull] TY y)
+      {
+        if (IsSet(y))
+          return true;
+
         if (Owner.implicitMode == ManyManyImplicitAccess.Off)
           return false;
 
-        if (Owner.implicitMode.HasFlag(ManyManyImplicitAccess.EmptyColumn))
-          if (manymany.Count > 0)
-            return false;
-
-        if (Owner.implicitMode.HasFlag(ManyManyImplicitAccess.EmptyRow))
-          if (Owner.manyManySelector.Invoke(y).Count > 0)
-            return false;
+        if (DependsOnColumn && manymany.Count > 0)
+          return false;
+
+        if (DependsOnRow && Owner.manyManySelector.Invoke(y).Count > 0)
+          return false;
 
         return null;
       }
@@ -237,17 +256,23 @@
         return byVerificationCollection;
       }
 
-      public void Set([NotNull] TY y)
-      {
+      /// <summary>
+      /// Brings the link to the wanted state and returns whether anything had to change. A cell
+      /// that is only implicitly on has no link yet, so asking for true creates a real one.
+      /// </summary>
+      public bool SetLink([NotNull] TY y, bool linked)
+      {
+        if (IsSet(y) == linked)
+          return false;
+
         // Only the column side is edited; the assertion checks that the row side followed.
-        manymany.Add(y);
-        Trace.Assert(Owner.manyManySelector.Invoke(y).Contains(x));
-      }
-
-      public void UnSet([NotNull] TY y)
-      {
-        manymany.Remove(y);
-        Trace.Assert(!Owner.manyManySelector.Invoke(y).Contains(x));
+        if (linked)
+          manymany.Add(y);
+        else
+          manymany.Remove(y);
+
+        Trace.Assert(Owner.manyManySelector.Invoke(y).Contains(x) == linked);
+        return true;
       }
 
       public void Detach()
@@ -265,11 +290,11 @@
       /// </summary>
       public void ForceAxisRescan(TY y)
       {
-        if (Owner.implicitMode.HasFlag(ManyManyImplicitAccess.EmptyColumn))
+        if (DependsOnColumn)
           foreach (Cell cell in cells.Values)
             cell.TriggerReload();
 
-        if (Owner.implicitMode.HasFlag(ManyManyImplicitAccess.EmptyRow))
+        if (DependsOnRow)
           foreach (ColumnController cc in Owner.columnControllers.Values)
             cc.cells[y].TriggerReload();
       }
@@ -325,12 +350,7 @@
             return false;
           }
 
-          bool isSet = IsSet();
-
-          if (isSet || x.Owner.implicitMode == ManyManyImplicitAccess.Off)
-            return isSet;
-
-          return x.IsImplicitlySet(y);
+          return x.GetState(y);
         }
 
         [NotNull]
@@ -340,17 +360,8 @@
           if (!value.HasValue)
             throw new ArgumentNullException("value");
 
-          // Setting true on a cell that is only implicitly on still passes, because IsSet is
-          // false, and creates a real link.
-          if (value == IsSet())
-            return;
-
-          if (value == true)
-            x.Set(y);
-          else
-            x.UnSet(y);
-
-          TriggerReload();
+          if (x.SetLink(y, value.Value))
+            TriggerReload();
         }
       }
 
@@ -369,11 +380,6 @@
         x.ForceAxisRescan(y);
         TriggerReload();
       }
-
-      private bool IsSet()
-      {
-        return x.IsSet(y);
-      }
     }
   }
 }
